When the orb window is positioned from a known panel, a panel that could have an orb on either side always gets the orb on its left, with the dock side reported as Right. A panel that was opened to the left of its orb therefore sends the orb across to its far edge, even though the original place is just as good. Callers should be able to say which dock side they favour, so that it wins when both sides fit equally well. A clearly better side must still win, and callers that state no preference must get today's results.

ComputeOrbWindowPositionFromPanel works backwards: given a panel, it builds one orb window for each dock side, scores both and takes the better one. When the two are equally good, two things push the answer the same way. ScoreOrbAnchorCandidate adds 0.001 to the Right candidate, and the comparison rightScore >= leftScore also hands an exact tie to Right. The caller has no say in either, so the function cannot be told which side the panel was really docked on.

This matters because the ambiguous case is the ordinary one. Any panel with enough free room on both sides could have come from an orb on either side. The program already docks a 48-unit orb at left 1800 with a 400 by 600 panel, and that layout comes out as Left with the panel at 1396, 224. Feeding that same panel into the reverse calculation is a natural thing to do, and that is where the side gets lost.

With those numbers, default sizes and gap, and a work area 1920 wide and 1040 high, the Right candidate has its orb window at left 1328 and the Left candidate has it at 1784. Both sit at top 492, both lie wholly inside the work area, and both would lead back to the panel at 1396. Their scores should differ only by the 0.001, so the present lines return Right with 1328. The orb visual started at 1800, and 1784 is the window position that belongs to it, so the orb would jump to the other side of the panel. With the preference set to Left, the new lines give the 0.001 to the Left candidate and return Left with 1784.

I add an optional preferredSide at the end of the public parameters, defaulting to ClipboardOrbDockSide.Right. I considered skipping the scoring altogether when a side is given and simply building that side, but then a stale preference could place the orb where there is no room for it. Keeping it a tie-breaker leaves the geometry in charge, which is what the existing bonus already does for Right. A much larger bonus would have the same flaw as forcing the side, so 0.001 stays as it is.

Both places that favour Right have to follow the preference together. If only the bonus moved, the comparison would still lean the old way on an exact tie; if only the comparison moved, the bonus would outweigh it and a Left preference would do nothing. I therefore name the candidates by preferred and other instead of right and left, and pass preferredSide into the score. That keeps one >= comparison without a separate branch for each direction.

The preference should lose when the favoured side is worse. Take a 400-wide panel at left 1520, flush with the right edge of the same work area. A Left candidate would put the orb window at 1908, reaching to 1972 and so past 1920, while the Right candidate sits at 1452 and fits. The score already weighs how well a window fits, and I do not touch that part, so Right should still come back even when Left is preferred. An empty panel keeps its fixed spot near the bottom-right corner, since it has no edge for a side to refer to; the summary comment says so.

With the default, the preferred candidate is the Right one, the other is the Left one, and the bonus and comparison reduce to what is there now. Existing calls that pass only a panel and a work area still compile and get the same answer, including the one that expects Right with 84, 492. An assembly already built against the old signature would need recompiling, which I accept because the method already grows through optional parameters.

A test should pin the 1396 panel both ways: Right with 1328 when nothing is stated, Left with 1784 when Left is preferred. A second should pin the flush panel at 1520, where a Left preference still yields Right. A third could check that an empty panel gives the same position under either preference.

@@ -2,7 +2,8 @@
  * Geometry for an orb and its docked panel, in device-independent units. ComputeDockedLayout picks
  * a side for a given orb and places the panel beside it, vertically centred and clamped into the
  * work area. ComputeOrbWindowPositionFromPanel works backwards from a known panel to an orb
- * window. It scores both sides by whether the forward placement would reproduce that panel.
+ * window. It scores both sides by whether the forward placement would reproduce that panel, and
+ * the caller's preferred side settles a tie.
  * ComputeBridgeRect covers the space between orb and panel; none of these types keeps mutable
  * state.
  */
@@ -105,12 +106,20 @@
         return new DipRect(left, top, panelWidth, panelHeight);
     }
 
+    /// <summary>
+    /// Finds the orb window that fits a known panel. preferredSide only settles ties: a side that
+    /// fits better still wins, and an empty panel ignores it. Example with default sizes and gap: a
+    /// 400 x 600 panel at left 1396 in a 1920 x 1040 work area fits an orb window at left 1328
+    /// (Right) or 1784 (Left) equally well. Pass the side the panel was docked on to get the orb
+    /// back on its own side.
+    /// </summary>
     public static ClipboardOrbPanelAnchorLayout ComputeOrbWindowPositionFromPanel(
         DipRect panelRect,
         DipRect workArea,
         double orbWindowSize = 64.0,
         double orbVisualSize = OrbVisualSize,
-        double gap = DefaultGap)
+        double gap = DefaultGap,
+        ClipboardOrbDockSide preferredSide = ClipboardOrbDockSide.Right)
     {
         // An empty panel has no edge to anchor to, so the orb goes to a fixed spot near the
         // bottom-right corner.
@@ -119,13 +128,16 @@
             return GetFallbackOrbWindowPosition(workArea, orbWindowSize);
         }
 
-        var rightCandidate = BuildOrbWindowAtPanelEdge(panelRect, ClipboardOrbDockSide.Right, orbWindowSize, orbVisualSize, gap);
-        var leftCandidate = BuildOrbWindowAtPanelEdge(panelRect, ClipboardOrbDockSide.Left, orbWindowSize, orbVisualSize, gap);
-
-        var rightScore = ScoreOrbAnchorCandidate(rightCandidate, panelRect, workArea, gap, orbWindowSize);
-        var leftScore = ScoreOrbAnchorCandidate(leftCandidate, panelRect, workArea, gap, orbWindowSize);
-        // Ties go right here, on top of the 0.001 bonus added in the score.
-        var best = rightScore >= leftScore ? rightCandidate : leftCandidate;
+        var otherSide = preferredSide == ClipboardOrbDockSide.Right
+            ? ClipboardOrbDockSide.Left
+            : ClipboardOrbDockSide.Right;
+        var preferredCandidate = BuildOrbWindowAtPanelEdge(panelRect, preferredSide, orbWindowSize, orbVisualSize, gap);
+        var otherCandidate = BuildOrbWindowAtPanelEdge(panelRect, otherSide, orbWindowSize, orbVisualSize, gap);
+
+        var preferredScore = ScoreOrbAnchorCandidate(preferredCandidate, panelRect, workArea, gap, orbWindowSize, preferredSide);
+        var otherScore = ScoreOrbAnchorCandidate(otherCandidate, panelRect, workArea, gap, orbWindowSize, preferredSide);
+        // Ties go to the preferred side here, on top of the 0.001 bonus added in the score.
+        var best = preferredScore >= otherScore ? preferredCandidate : otherCandidate;
 
         var left = best.OrbWindowLeft;
         var top = best.OrbWindowTop;
@@ -248,7 +260,8 @@
         DipRect panelRect,
         DipRect workArea,
         double gap,
-        double orbWindowSize)
+        double orbWindowSize,
+        ClipboardOrbDockSide preferredSide)
     {
         // Re-runs the forward placement from this candidate; a combined offset below 0.5 means
         // this side would reproduce the given panel.
@@ -279,7 +292,8 @@
             score = windowVisible - (distance * 100.0);
         }
 
-        if (candidate.Side == ClipboardOrbDockSide.Right)
+        // Small enough to decide only between sides that otherwise score the same.
+        if (candidate.Side == preferredSide)
         {
             score += 0.001;
         }
